The participants list and the chairman list in the round-table panel each carry their own copy of the code that paints a row's white background and its centred name, bold for a chairman. The two copies must agree for the lists to look alike, yet nothing keeps them together, so a change to the font or the background made in one is easily missed in the other. We want that common row appearance described in one place. Both lists should look exactly as they do now, including the chairman list's own wording for the local user.

The two owner-draw handlers, ParticipantListbox_DrawItemEventHandler and ChairmanListbox_DrawItemEventHandler, follow the same course once the index check has passed. Each builds a rectangle from e.Bounds, creates a StringFormat with centred alignment, fetches the Participant from the list, settles on a name, fills the rectangle white, picks bold or regular from the role, and draws the name in black at size 8. Only after that does each switch on AudioMode. The painting statements are the same in both, down to the font name "Ariel", and the only difference in the rectangle is how its second line is indented.

The real difference before the switch lies in the name. The participants handler always asks GetParticipantName, while the chairman handler uses textMyName when m_MyParticipant equals the row's participant and falls back to GetParticipantName otherwise. That is a decision about content, and it belongs to each list. The background, alignment, weight and font are decisions about appearance, and they are the part that should exist once. So I want a private helper that takes the draw arguments, the participant and an already chosen name, and paints the row up to the point where the icon comes in.

I considered pointing both lists at a single handler that works out from sender which list it serves. That would remove more text, but it would move the naming difference and any icon difference into branches on the list, which is harder to read than two short handlers. I also considered passing the icons into the helper. The two switches are probably not identical in how they treat a muted participant, and a parameter meaning "no icon here" would need its own rule. Leaving both switches where they are keeps this about the name and background only.

The copied rectangle does not need to survive. It is made from the X, Y, Width and Height of e.Bounds and is never modified, so e.Bounds can go straight to FillRectangle and DrawString. Rectangle is a value type, and both calls receive the same four numbers as before.

Take a row in the participants list with bounds X 0, Y 16, width 106, height 16, role Roles.Participant and the name "Student 3". Today itemRectangle becomes (0, 16, 106, 16), the area is filled white, fs stays FontStyle.Regular, and "Student 3" is drawn centred. With the helper, the handler passes e, the participant and "Student 3"; the fill covers (0, 16, 106, 16), fs is again Regular, and the same string goes out with the same font and format. For the local chairman in the other list, the name is the value of textMyName and the role is Roles.Chairman, so both the present code and the helper draw that text in FontStyle.Bold.

Order matters in a couple of spots. The name has to be settled before anything is painted, as it is now, so that a failure in GetParticipantName still happens before the row is touched; passing the finished string in guarantees that. The helper must also run before the AudioMode switch, because the white fill would otherwise cover whatever the switch draws. The early return for an index below zero stays ahead of everything but the chatMode check, since the item lookup depends on it.

I am leaving some things alone on purpose. The font name stays "Ariel" as it stands, because correcting it could change which typeface is picked and so the look of the lists. The brushes, the font and the StringFormat are created for each row and not disposed; that remains true, though any later tidying would then have a single place to go. The handlers keep their names and signatures, so whatever attaches them needs no adjustment.

A test would best draw one item through each handler onto a bitmap and compare the pixels with those from the present code, for a regular participant, a remote chairman and the local chairman. Those three cover both font weights and both sources of the name. A fourth case with index -1 should leave the bitmap untouched in either handler.

@@ -959,23 +959,11 @@
 			if (e.Index < 0)
 				return;
 
-			Rectangle itemRectangle = new Rectangle(e.Bounds.X, e.Bounds.Y,
-			e.Bounds.Width, e.Bounds.Height);
-
-			StringFormat drawFormat = new StringFormat();
-			drawFormat.Alignment = StringAlignment.Center;
-
 			Participant role = (Participant)(((ListBox)sender).Items[e.Index]);
 
 			string name = GetParticipantName(role);
 
-			e.Graphics.FillRectangle(new SolidBrush(Color.White), itemRectangle);
-
-			FontStyle fs = FontStyle.Regular;
-			if (role.Role == Roles.Chairman)
-				fs = FontStyle.Bold;
-
-			e.Graphics.DrawString(name, new System.Drawing.Font("Ariel", 8, fs), new SolidBrush(Color.Black), itemRectangle, drawFormat);
+			DrawParticipantRow(e, role, name);
 
 			switch (role.AudioMode)
 			{
@@ -1001,12 +989,6 @@
 
 			if (e.Index < 0)
 				return;
-
-			Rectangle itemRectangle = new Rectangle(e.Bounds.X, e.Bounds.Y,
-				e.Bounds.Width, e.Bounds.Height);
-
-			StringFormat drawFormat = new StringFormat();
-			drawFormat.Alignment = StringAlignment.Center;
 
 			Participant role = (Participant)(((ListBox)sender).Items[e.Index]);
 
@@ -1017,28 +999,41 @@
 			else
 				name = GetParticipantName(role);
 
-			e.Graphics.FillRectangle(new SolidBrush(Color.White), itemRectangle);
+			DrawParticipantRow(e, role, name);
+
+			switch (role.AudioMode)
+			{
+				case AudioModes.AskingForFloor:
+					e.Graphics.DrawIcon(requestMicIcon, e.Bounds.X, e.Bounds.Y);
+					break;
+				case AudioModes.FullAccess:
+					e.Graphics.DrawIcon(micIcon, e.Bounds.X, e.Bounds.Y);
+					break;
+				case AudioModes.Mute:
+					e.Graphics.DrawIcon(micMuteIcon, e.Bounds.X, e.Bounds.Y);
+					break;
+			}
+
+		}
+
+		/// <summary>
+		/// Fills the row white and draws the name centred in it, bold for a chairman. It must run
+		/// before the audio icon is drawn, because the fill covers the whole row.
+		/// </summary>
+		private void DrawParticipantRow(System.Windows.Forms.DrawItemEventArgs e, Participant role, string name)
+		{
+			StringFormat drawFormat = new StringFormat();
+			drawFormat.Alignment = StringAlignment.Center;
+
+			e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
 
 			FontStyle fs = FontStyle.Regular;
 			if (role.Role == Roles.Chairman)
 				fs = FontStyle.Bold;
 
-			e.Graphics.DrawString(name, new System.Drawing.Font("Ariel", 8, fs), new SolidBrush(Color.Black), itemRectangle, drawFormat);
-
-			switch (role.AudioMode)
-			{
-				case AudioModes.AskingForFloor:
-					e.Graphics.DrawIcon(requestMicIcon, e.Bounds.X, e.Bounds.Y);
-					break;
-				case AudioModes.FullAccess:
-					e.Graphics.DrawIcon(micIcon, e.Bounds.X, e.Bounds.Y);
-					break;
-				case AudioModes.Mute:
-					e.Graphics.DrawIcon(micMuteIcon, e.Bounds.X, e.Bounds.Y);
-					break;
-			}
-
-		}
+			e.Graphics.DrawString(name, new System.Drawing.Font("Ariel", 8, fs), new SolidBrush(Color.Black), e.Bounds, drawFormat);
+		}
+
 		/// <summary>
 		/// The participant's User must implement IStateListOwner, and its "name" property is cast
 		/// to string.
